KardexListDet fails unhelpfully when its data is incomplete. One movement without a date, or without an origin warehouse when warehouses are being filtered, stops the whole listing with the framework's generic nullable error, so nobody can tell which record to correct. The error should name the movement and what it lacks, in Spanish, and keep its exception type. A null warehouse list on a non-unified listing should also be refused at once, naming that argument, instead of failing or returning nothing depending on the rows. Listings over complete data must not change.

The filter reads two optional values of the movement as if they were always there: `D.t_Fecha.Value` in the date range and `D.i_IdAlmacenOrigen.Value` in the warehouse check. When either is null, `.Value` throws an `InvalidOperationException` whose text only says that a nullable object must have a value. The listing is lost, and the message gives neither the movement nor the missing field. Whoever has to repair the data must go and search for the record by hand.

The date check sits before the product code, order and brand conditions, so the damage is wider than it looks. A person asking for the kardex of one product can be stopped by an undated movement of a different product, as long as its detail is not deleted and its type is not 3. In that situation the identifier of the movement is the one thing they need, because nothing they typed points to it.

The warehouse list has a related problem. If `almacenes` is null and the listing is not unified, the outcome depends on the data. Should a row get as far as the warehouse condition, `Contains` throws an `ArgumentNullException` about its own parameter, `source`, which is a name the caller never used. Should every row fall out earlier, the caller gets an empty list and takes it for a real answer. The mistake is in the call, so I want it reported before the context is even opened, with the name `almacenes`.

The tempting alternative for the incomplete movements is to skip them, for example by testing `HasValue` in the filter. I reject that because a kardex that quietly leaves out movements is worse than one that refuses to print: the figures look right and are not. Another option is to wrap the query in a try/catch and rethrow, but by then the movement being evaluated is no longer at hand, so the message still could not name it. Reading the value through a small private helper that knows the movement identifier puts the check exactly where the information is.

The helper returns the value when there is one and otherwise throws, and it stays generic so the date and the warehouse number share one message. I keep `InvalidOperationException` for incomplete movements and `ArgumentNullException` for the null list, since those are the types that already come out today; any handler that catches them goes on working. A helper call inside a query is only safe when the filter runs in memory. The rows are probably already loaded at that point, and I note that dependency next to the helper, because moving this filter to the database would break it.

Take a movement `M-15` with a null `t_Fecha`, type 1, on a detail that is not deleted. At present the date comparison throws the generic nullable message. Afterwards the same row throws "No se puede listar el kardex: el movimiento 'M-15' no tiene fecha." For a movement dated 10 March with bounds of 1 and 31 March, the helper hands back that same date, both comparisons are true as before, and the row goes on to the product conditions.

Some edges should stay where they are. The date bounds themselves are still nullable and are compared the same way, so a null bound still lets no row through. An empty `almacenes` array is a legitimate value that matches nothing, and I do not refuse it. With `Unificado` true, a null list remains acceptable, and `un.Equals("S")` still short-circuits before the origin warehouse is read, so a movement without one does not stop a unified listing. Deleted details and type 3 movements are still discarded before their date is looked at.

A test can pin the argument check without a database, since it runs before the context is created: null `almacenes` with `Unificado` false must give an `ArgumentNullException` whose `ParamName` is `almacenes`. The movement cases need stored rows: one undated movement, and one without an origin warehouse, each expecting its identifier in the message. The second should also be listed with `Unificado` true, to prove that it is still accepted there.

@@ -26,8 +26,22 @@
         /// A filter is switched off by its sentinel: an empty product code, order or model,
         /// establishment -1, brand "-1", or status -1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="almacenes"/> is null and <paramref name="Unificado"/> is false.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A movement reached by the filters has no date, or has no origin warehouse when the
+        /// listing is not unified. The message names the movement.
+        /// </exception>
         public List<movimientodetalle> KardexListDet(string periodo, DateTime FechaInicioReporte, string _NombreLinea, lineaDto _linea, int Establecimiento, DateTime? pdtFechaInicio, DateTime? pdtFechaFin, int pintIdMoneda, string pstrCodigoProducto, string Pedido, int ConsideraDocInternos, int FormatoCant, string Modelo, DateTime FechaRepResumenAlmaMov, int IncluirNroPedido, int[] almacenes, string IdMovimientoDetalleConsumo, int TipoMovimiento, bool SeUsoCargaINICIAL, string Agrupar, string marca, int EstadoProducto, bool MostrarPrecioVentaProducto, bool Unificado)
         {
+            // Checked up front so the outcome does not depend on which rows reach the filter.
+            if (!Unificado && almacenes == null)
+            {
+                throw new ArgumentNullException("almacenes",
+                    "Indique los almacenes del kardex o solicite el listado unificado.");
+            }
+
             // The query ends in ToList, so the rows are loaded before the context is disposed.
             using (OBSANIAAlmacenEntities oDbContext = new OBSANIAAlmacenEntities())
             {
@@ -48,8 +62,8 @@
                                    D != null &&
                                    A.i_Eliminado == 0 &&
                                    D.i_IdTipoMovimiento != 3 &&
-                                   D.t_Fecha.Value >= pdtFechaInicio &&
-                                   D.t_Fecha.Value <= pdtFechaFin &&
+                                   KardexListDetValor(D.t_Fecha, "fecha", D.v_IdMovimiento) >= pdtFechaInicio &&
+                                   KardexListDetValor(D.t_Fecha, "fecha", D.v_IdMovimiento) <= pdtFechaFin &&
                                    (C.v_CodInterno == pstrCodigoProducto || pstrCodigoProducto == "") &&
                                    ((A.v_NroPedido ?? "").Trim() == Pedido || Pedido == "") &&
                                    C.i_EsServicio == 0 &&
@@ -57,7 +71,7 @@
                                    (D.i_IdEstablecimiento == Establecimiento || Establecimiento == -1) &&
                                    (C.v_Modelo == Modelo || Modelo == "") &&
                                    (C.v_IdMarca == marca || marca == "-1") &&
-                                   (un.Equals("S") || almacenes.Contains(D.i_IdAlmacenOrigen.Value)) &&
+                                   (un.Equals("S") || almacenes.Contains(KardexListDetValor(D.i_IdAlmacenOrigen, "almacen de origen", D.v_IdMovimiento))) &&
                                    (C.i_EsActivo == EstadoProducto || EstadoProducto == -1)
                              select A).ToList();
 
@@ -66,5 +80,21 @@
                 return Lista;
             }
         }
+
+        /// <summary>
+        /// Returns a value the kardex needs from a movement, or fails naming the movement that
+        /// lacks it. It can be called from the query only because the filters run in memory.
+        /// </summary>
+        private static T KardexListDetValor<T>(T? valor, string dato, string idMovimiento) where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede listar el kardex: el movimiento '{0}' no tiene {1}.",
+                    idMovimiento, dato));
+            }
+
+            return valor.Value;
+        }
     }
 }
